A Recruiter that is tainted at round start turns nobody evil, yet its end-of-case truth still says "I made all meddlers evil.", hovering that truth still highlights every meddler, and the reveal lines still treat the meddlers as its targets. Players are told about an effect that never happened. When taint stopped the recruiting, the truth should say so, no meddler should be highlighted, and the role should show only its ordinary reveal lines. A Recruiter that recruited and was tainted later in the same session keeps today's truth. Save data must stay empty, so a loaded Recruiter goes by its current taint.

The round start action opens with an early return: if the role is tainted, the board goes back untouched and no alignment is set. That is the only place in this role where taint counts for anything. Everything that explains the role to the player afterwards ignores it, so the action and its explanation disagree in exactly the case where a player most needs the explanation.

There are three explanations. getTruthString always produces the text from getTruthEnglish, or its translation, followed by the base truth. The hover check returns true for any occupant that is a role whose getVisualClassification is MEDDLER, and has_truth_hover_focus is a constant true. getRevealLines filters the snapshot's address_occupents by the same classification and uses the base lines only when that filter finds nobody. None of them asks whether the recruiting took place.

Take a board with meddlers at addresses 3 and 5 and a Recruiter that is tainted from the start. Under the present lines the round start action returns at once, but the truth reads "I made all meddlers evil.", hovering matches both 3 and 5, and the list in getRevealLines holds two entries, so the base branch is not taken. With the new lines the truth reads "I was tainted, so I made no meddlers evil.", neither address matches on hover, and the list is empty, so the existing Count == 0 branch returns the base lines.

The simplest test would be the current value of tainted, and it is nearly enough. What worries me is taint that arrives after round start. I have to assume some other role can probably do that during a case, and then the meddlers really are evil and the old truth is the right one. Reading tainted alone would turn a correct explanation into a wrong one. So the role also remembers, in has_recruited, that it got past the taint check, and recruiting_failed is true only when it is tainted and has not recruited. For the same board with an untainted start and taint added later, has_recruited is true, recruiting_failed is false, and the text, hover and lines come out as they do today.

That memory does not survive a save. getUniqueSaveData returns an empty string, and I want to leave it that way, since existing saves rest on it and a new payload would need reading code and a rule for older files. A Recruiter rebuilt from a save therefore starts with has_recruited false and decides by its taint alone. That is right for one that was tainted all along, provided the base class restores taint, which it probably does but should be checked. It is wrong only for one that recruited, was tainted later and was then reloaded. I accept that narrow case over a change of save format, and the comment in getUniqueSaveData states it.

I considered the opposite flag, one that records failure when the early return fires. It would never misreport late taint, but after a reload every tainted Recruiter would go back to claiming its recruits, and the answer would change just because the player saved and came back. Taint from the start looks like the ordinary case, so I prefer the version that gets it right both before and after loading.

For the hover and the reveal lines I want one shared question, not two copies of a longer condition. isRecruit answers it: the recruiting did not fail and the role visibly is a meddler. The hover check keeps its is_a test in front, so a location is still rejected before its value is read. getRevealLines needs no branch of its own, because a failed Recruiter simply yields an empty list. The round start action must not use isRecruit, since there the question is whom to recruit, not who was recruited.

has_truth_hover_focus should follow as well, because a truth with no targets has nothing to focus. It becomes the negation of recruiting_failed. If some caller reads it early and keeps the answer, the hover check still refuses every occupant by itself, so the two cannot combine into a wrong highlight.

The text needs its own translation key. If I passed the new English fallback with loc_default_truth_key, any language that already has that entry would go on showing the old claim. I derive the key by adding a "_tainted" suffix to the default one, which relies on that key being a string, as it almost certainly is. Until translators add the entry, checkTranslation should fall back to the English sentence, which is understandable and true. The base truth still follows on the next line in both cases, and the untainted text and its key stay as they are.

Nothing changes for code that builds the role. The program creates a Recruiter either with an address, position, random source and true self, or from a save, and both constructors keep their parameters. The comments do need attention: the header says the role keeps no state, the hover summary says "Always true", and the save comment gives recomputed targets as the whole reason for saving nothing. Each of those would be false or incomplete afterwards.

Tests should pin down four situations, each with at least one meddler in play. An untainted Recruiter gives the old text, matches the meddler on hover and includes it in the reveal targets. One tainted before round start gives the new text, matches nobody and returns the base lines. One tainted only after round start behaves like the first. One rebuilt from a save while tainted behaves like the second. In all four, getUniqueSaveData should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * An evil traitor role that, at round start, sets every in-play role whose visible classification
- * is meddler to evil. It keeps no state, so its save data is empty. The truth text, hover focus
- * and reveal lines find meddlers again from the classification visible at that moment. Generation
- * asks for meddlers in play through a classification ratio constraint.
+ * is meddler to evil, unless it is tainted. That it has recruited is remembered in memory only,
+ * so its save data is empty. The truth text, hover focus and reveal lines find meddlers again from
+ * the classification visible at that moment, and claim no meddlers when taint stopped the
+ * recruiting. Generation asks for meddlers in play through a classification ratio constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
     public Recruiter(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
+    }
+
+    /// <summary>
+    /// True once the round start action has got past the taint check. Not saved, so it is false
+    /// again on a Recruiter that was loaded from a save.
+    /// </summary>
+    bool has_recruited = false;
+
+    /// <summary>
+    /// True when taint stopped the recruiting. Taint that arrives after the recruiting does not
+    /// count, because the meddlers are evil by then. A loaded Recruiter goes by its taint alone.
+    /// </summary>
+    bool recruiting_failed => tainted && !has_recruited;
+
+    /// <summary>
+    /// Whether the truth hover and the reveal lines should present the role as one that this
+    /// Recruiter made evil.
+    /// </summary>
+    bool isRecruit(RoleData _role)
+    {
+        return !recruiting_failed && _role.getVisualClassification() == RoleClassifications.MEDDLER;
     }
 
     public override Roles role => Roles.RECRUITER;
@@ -44,6 +66,13 @@
 
     public override string getTruthString()
     {
+        if (recruiting_failed)
+        {
+            // A key of its own, so that existing translations of the default truth are not shown
+            // for a Recruiter that recruited nobody.
+            return checkTranslation(loc_default_truth_key + "_tainted", getTaintedTruthEnglish) + "\n" + base.getTruthString();
+        }
+
         // Localised text by the default truth key, with getTruthEnglish as the English fallback,
         // followed by the base truth on the next line.
         return checkTranslation(loc_default_truth_key, getTruthEnglish) + "\n" + base.getTruthString();
@@ -52,23 +81,29 @@
     {
         return $"I made all meddlers evil.";
     }
+    string getTaintedTruthEnglish()
+    {
+        return "I was tainted, so I made no meddlers evil.";
+    }
 
     /// <summary>
-    /// Always true, because hover matches are decided by classification at hover time rather than
-    /// from a stored list.
+    /// True unless taint stopped the recruiting, in which case there is nobody to focus. It does
+    /// not depend on meddlers being in play, because hover matches are decided by classification
+    /// at hover time rather than from a stored list.
     /// </summary>
-    public override bool has_truth_hover_focus => true;
+    public override bool has_truth_hover_focus => !recruiting_failed;
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
-        return _occupent.is_a && _occupent.maybe_a.value.getVisualClassification() == RoleClassifications.MEDDLER;
+        return _occupent.is_a && isRecruit(_occupent.maybe_a.value);
     }
 
     public override List<RevealLineSettings> getRevealLines(CaseSnapshot _snap)
     {
-        // Scans the snapshot's address-to-role map. With no meddler the base lines are used;
-        // otherwise one red line goes to each meddler address.
-        List<KeyValuePair<int, RoleData>> _meddlers = _snap.address_occupents.Where(_kvp => _kvp.Value.getVisualClassification() == RoleClassifications.MEDDLER).ToList();
+        // Scans the snapshot's address-to-role map. With no meddler, or when taint stopped the
+        // recruiting, the list is empty and the base lines are used; otherwise one red line goes
+        // to each meddler address.
+        List<KeyValuePair<int, RoleData>> _meddlers = _snap.address_occupents.Where(_kvp => isRecruit(_kvp.Value)).ToList();
         if (_meddlers.Count == 0)
         {
             return base.getRevealLines(_snap);
@@ -94,6 +129,9 @@
         // A tainted Recruiter changes no alignments.
         if (tainted) return _board;
 
+        // Remembered so that taint arriving later does not make the truth deny the recruiting.
+        has_recruited = true;
+
         // getRolesInPlay is keyed by address. ToList fixes the filtered set before ForEach changes
         // alignments.
         CaseHelper.getRolesInPlay(_board).Values.Where(_r => _r.getVisualClassification() == RoleClassifications.MEDDLER).ToList().ForEach(_r => _r.setAlignment(Alignments.EVIL));
@@ -103,7 +141,9 @@
 
     public override string getUniqueSaveData()
     {
-        // Nothing to persist, because the targets are recomputed from classifications.
+        // Nothing is persisted. The targets are recomputed from classifications, and has_recruited
+        // is left out on purpose: after loading, the current taint alone decides whether the
+        // recruiting counts as failed.
         return "";
     }
 }
